The size-based lookup that finds the output set closest to a given paper size, accepting either orientation, looks at every output set whatever its output type. When a contact-sheet set and a pictures set have similar sizes, the lookup can hand back a set of the wrong type simply because its size is closer or exact. Callers that know which type they need should be able to limit the search to that type, so a wrong-typed set is never returned. The existing call without a type must keep working exactly as it does today.

The size search builds two queries against output_set, one for each orientation. Each uses strict bounds of plus or minus range on width and height, and both append to one candidate list. It then scores every candidate in both orientations. It stops at the first exact match and otherwise keeps the lowest score. Neither WHERE clause mentions output_type, so sets of every type compete on size alone. The rest of the class does treat output_type as part of what a set is. FindOutputSet filters on it, and ReferencedInOutputset builds conditions on it. The size search is a lookup that ignores it.

This matters for the order loader. It calls ReadOutputSet(paperW, paperH, 0.5, aOutputSet). If nothing is found, it sets Ordering from ReadOutputSetCount and creates a new set with NewOutputSet. Take side1=10, side2=15 and range=0.5, with two stored sets: a ContactSheet set of 10 by 15 and a Pictures set of 10.2 by 15. Today both rows come back from the first query. The Pictures set scores tmp=0.2, and the ContactSheet set scores tmp=0, which ends the search at once. So the ContactSheet set is returned whichever row arrives first. A caller that wanted a pictures set gets a contact-sheet one, and it never reaches the branch that would create the right set.

I want the search to take the wanted type as an option. The four-argument signature stays, so its callers keep today's behaviour. A new public overload takes an OutputTypes before the outputSet argument. Both become thin wrappers around one private method, ReadOutputSetBySize, which holds the current body unchanged except for the two query strings. The wrappers pass that method a condition fragment. It is empty for the untyped call and " and output_type = N" for the typed one. The private method appends this fragment after strWhere in both queries. The two orientations must be filtered the same way, or a wrong-typed set could slip in through the swapped query.

I considered filtering the candidate list in memory after ReadOutputSets fills it, using OutputSetData.OutputType. Letting the database do it is simpler. It matches how FindOutputSet already puts output_type={3} in its WHERE clause, and it means no wrong-typed row can ever affect the scoring. I also considered matching ContactSheet and Pictures as one group, the way ReferencedInOutputset does. That grouping exists to answer whether a template is in use, not which set to print on. A caller that names a type here wants exactly that type, so the condition is a plain equality with (int)outputType. That is the same cast ReferencedInOutputset uses.

With the new overload and Pictures as the type, the same example sends both queries with the extra condition. Only the 10.2 by 15 row comes back. It scores tmp=0.2, which is below d=1.0, so nIndex becomes 0 and that set is copied into outputSet. If the table held only the ContactSheet set, both queries would return nothing and the method would return false, leaving outputSet untouched. A loader would then go on to create a pictures set. With the untyped call the fragment is empty, so each query text is the same as today: "select * from output_set where " followed by strWhere. The results are therefore identical.

Edge cases stay as they were. The typed overload still uses strict inequalities on the sides and still returns false with no candidates. A set matching both orientations can still appear twice in setsList with equal scores, and the first copy is kept. The fragment is built from an enum cast to int, so nothing user-supplied enters the SQL text. The unused setsWidthXAngle loop remains as it is, because it never runs and does not affect this option.

The doc comment on the search currently promises a search over all sets. It moves to describe the untyped wrapper and now says so explicitly. The new overload and the private method get their own short summaries, so no comment claims more than the code does. No caller needs to change, because overload resolution keeps every existing four-argument call on the untyped path. The private method has its own name, ReadOutputSetBySize, so it cannot clash with the new signature.

A test should pin down three things. With one set of each type at sizes like those above, the untyped call still returns the exact-size set. The typed call returns only a set of the requested type, even when another type is closer or exact. The typed call returns false and leaves outputSet unchanged when only other types match the size. A further case should check that a rotated match of the right type is found through the swapped query.

@@ -172,13 +172,32 @@
         }
 
         /// <summary>
-        /// Picks the set closest in size to side1 by side2, accepting either orientation.
-        /// Candidates come from two queries with strict bounds of plus or minus range. Example:
-        /// side1=10, side2=15, range=1 asks first for width in (9,11) and height in (14,16), then
-        /// for width in (14,16) and height in (9,11). Returns false when neither query finds a
-        /// candidate; otherwise copies the best one into outputSet.
+        /// Picks the set closest in size to side1 by side2, accepting either orientation, among
+        /// sets of every output type. Candidates come from two queries with strict bounds of plus
+        /// or minus range. Example: side1=10, side2=15, range=1 asks first for width in (9,11) and
+        /// height in (14,16), then for width in (14,16) and height in (9,11). Returns false when
+        /// neither query finds a candidate; otherwise copies the best one into outputSet.
         /// </summary>
         public bool ReadOutputSet(double side1, double side2, double range, OutputSetData outputSet)
+        {
+            return ReadOutputSetBySize(side1, side2, range, "", outputSet);
+        }
+
+        /// <summary>
+        /// Same search as above, but only sets whose Output_Type equals outputType are candidates,
+        /// so a set of another type is never picked even when its size is closer or exact.
+        /// </summary>
+        public bool ReadOutputSet(double side1, double side2, double range, OutputTypes outputType, OutputSetData outputSet)
+        {
+            string strTypeCond = String.Format(" and output_type = {0}", (int)outputType);
+            return ReadOutputSetBySize(side1, side2, range, strTypeCond, outputSet);
+        }
+
+        /// <summary>
+        /// Shared size search; strTypeCond is appended to both WHERE clauses and is empty when
+        /// every output type is accepted.
+        /// </summary>
+        private bool ReadOutputSetBySize(double side1, double side2, double range, string strTypeCond, OutputSetData outputSet)
         {
 
             double w1 = side1 - range;
@@ -192,7 +211,7 @@
             string strCond =
                 "height > {0} and height < {1} and width > {2} and width < {3}";
             string strWhere = String.Format(strCond, CultureSupport.FromDouble(hh1), CultureSupport.FromDouble(hh2), CultureSupport.FromDouble(w1), CultureSupport.FromDouble(w2));
-            string query = String.Format("select * from output_set where {0}", strWhere);
+            string query = String.Format("select * from output_set where {0}{1}", strWhere, strTypeCond);
 
             ReadOutputSets(query, setsList);
 
@@ -201,7 +220,7 @@
             strCond =
                 "height > {0} and height < {1} and width > {2} and width < {3}";
             strWhere = String.Format(strCond, CultureSupport.FromDouble(w1), CultureSupport.FromDouble(w2), CultureSupport.FromDouble(hh1), CultureSupport.FromDouble(hh2));
-            query = String.Format("select * from output_set where {0}", strWhere);
+            query = String.Format("select * from output_set where {0}{1}", strWhere, strTypeCond);
             // The swapped query appends to the same setsList, so a set matching both orientations
             // appears twice; both copies score the same, and the strict comparison below keeps the
             // first.
